An order item's weight is a long, but packageWeight on ConsignTmsOrder is an int, so callers must cast, and an oversized weight can silently turn into a wrong number. Callers should be able to pass the long to SetPackageWeight, which refuses a value that does not fit.

The only way to set packageWeight today is its setter, which takes a Nullable<int> and stores it as is. The comment on the backing field already admits the awkward part: ConsignOrderItem.weight is a long, so copying a weight across needs a narrowing cast. Every caller has to write that cast, and a plain C# cast of a non-constant value does not check the range unless the project turns overflow checking on.

With such a cast, a weight of 2500 arrives as 2500 and all looks well, but 3000000000 wraps to -1294967296 and the setter accepts it. If the caller goes through SetPackageWeight instead, 2500 still gives 2500, while 3000000000 raises an OverflowException. The conversion runs before the assignment, so the earlier packageWeight survives the failure.

Widening packageWeight to long would remove the cast, but it would break any code that reads the property into a Nullable<int>, and it would change the type of a value that ErpConsignOrderConfirmCallbackRequest carries in its tmsOrders list. Clamping to the largest int would only swap one wrong weight for another. I prefer a method to a second, long-typed property, because a serializer that walks public properties would probably pick up a new one and send an extra field. The existing property keeps its type and behaviour, so present callers are unaffected.

The parameter is a Nullable<long>, so a plain long and a missing weight both work; null passes through the lifted conversion and leaves packageWeight null, as the setter allows. I leave negative weights alone, since the setter does not reject them either, and I do no unit conversion. The field comment has to point to the new route, because it would otherwise still tell readers to cast. A test should pin down 2500, null, int.MaxValue, and one above int.MaxValue, the last with a check that the previous weight is kept.

@@ -22,8 +22,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _packageCode;
         /// <summary>
-        /// packageWeight is an int here, while ConsignOrderItem.weight is a long. Copying a weight
-        /// from an order item into a package therefore needs a narrowing cast.
+        /// packageWeight is an int here, while ConsignOrderItem.weight is a long. To copy a weight
+        /// from an order item into a package, use SetPackageWeight, which checks the narrowing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<int> _packageWeight;
@@ -60,6 +60,18 @@
 			set { this._packageWeight = value; }
 	    }
 
+	    /// <summary>
+	    /// Sets packageWeight from a long, the type of ConsignOrderItem.weight. A null clears
+	    /// packageWeight, just as assigning null to the property does. No unit is converted.
+	    /// </summary>
+	    /// <param name="weight">The weight to store, or null for none.</param>
+	    /// <exception cref="OverflowException">
+	    /// The weight does not fit in an int. packageWeight then keeps its earlier value.
+	    /// </exception>
+	    public void SetPackageWeight(Nullable<long> weight) {
+			this._packageWeight = checked((Nullable<int>)weight);
+	    }
+
 	    public Nullable<int> packageLength {
 			get { return this._packageLength; }
 			set { this._packageLength = value; }
